The sorting rules in PartPosition are hard to follow and easy to break. The shared table of sort keys stays empty until the first part position is constructed, the six coordinate comparers repeat the same three checks, and the key priority in CompareXXX is buried in nested ifs with a special case for -1. Please make the rules readable in one place. The table should be complete from the start and no longer depend on constructing an object, or be refilled by it. Key indexes, public names and the resulting part order must stay exactly as they are.

The sorting code in PartPosition has three parts that only make sense together: a table of comparers, a list of indexes into that table, and CompareXXX, which walks the indexes. Each part is small, but the knowledge of how they fit is spread over the constructor, a static field and a nested method. Anyone who wants to add a key or change a priority has to reconstruct the arrangement first, and that is what I want to fix.

The table is the oddest piece. sortListDelegate is a public static list that starts out empty with room for eight entries. Each construction of a PartPosition checks whether the count is eight, and if it is not, clears the list and fills it again. So a class-wide constant is produced as a side effect of making an instance. The meaning of each index is also recorded only in a comment inside the constructor, far from the field that readers look up.

That works today because nothing can be compared before two positions exist, but it is fragile. The check, the clear and the eight Add calls are not guarded. CollectPartPositions takes a BackgroundWorker, so construction probably happens on a worker thread. Two first constructions at once could interleave and leave a table of the wrong length, or with keys in the wrong slots. I have no sign that this happens, but there is no reason to keep the possibility for data that never varies.

The simplest cure is to give the field its eight entries where it is declared. The runtime then fills it once, before the field can first be read, and the constructor has nothing to do with it. I keep the field public, with the same type and the same name, and I keep the entries in their present order: big Y, small Y, big X, small X, big Z, small Z, order number, snake distance. The order matters more than anything else here, because selectedDirection holds plain integers that point into it, and Program assigns that list from its own selected ids.

One consequence needs stating. At present, if other code emptied or shortened the table, the next construction would restore it. After this change nothing repairs it. I think that is right, since a repair that happens by accident is not something to lean on, but a search for other writers of sortListDelegate still has to be done.

An alternative would be to replace the integer indexes with an enum and the list of Delegate with a typed array, which would also do away with the cast. I decide against both. selectedDirection is a public List of int that Program fills and appends to, and sortListDelegate is public as well, so changing either type reaches beyond this class for a modest gain. The cast can live in a single small helper instead of being repeated at every lookup.

The six coordinate comparers are the next repetition. GetBigX, GetBigY and GetBigZ all test GT, then EQ, then fall back to -1; GetSmallX, GetSmallY and GetSmallZ do the same with LT. The names do not help either: "Big" returns 1 when a has the larger coordinate, which in a List.Sort puts the smaller one first. I want one body per direction and a summary on each public method that says in words which end comes first.

It is tempting to go further and have a single body, with the descending comparers swapping their arguments or negating the result. Compare works with a tolerance, and for that to give identical answers GT(b, a) would have to agree with LT(a, b) in every case, including right at the edge of the tolerance. That is probably true, but it still has to be checked in Compare itself, and the saving is one four-line method. So I keep two helpers, CompareAscending and CompareDescending, which make the same calls with the same argument order as the comparers do now. Equality then needs no new argument.

CompareXXX is where the priority rules live. If entry 2 of selectedDirection is not -1, the keys are tried in the order 2, 1, 0. If it is -1, the order is 1, 0 and finally 3. That is the whole rule, yet the present code expresses it as an if, a nested if, another nested if and a second test for -1 at the bottom. I write the two orders down as two short arrays of positions and let a loop stop at the first comparer that gives a non-zero result.

Take selectedDirection as 2, 0, 4, with a at (0, 6000, 0) and b at (3000, 0, 0). Today entry 2 selects key 4, ascending Z, and both Z values are 0, so the result is 0. The code then uses entry 1, key 0, ascending Y, where 6000 against 0 gives 1, and X is never consulted. The loop visits positions 2 and 1 in the same order, gets 0 and then 1, and returns 1. Part a comes after b in both cases.

The -1 case is the one worth working through carefully. With selectedDirection as 2, 0, -1, 5, a at (1000, 0, 0) and b at (1000, 0, 500), the present code skips the primary key, finds Y equal, finds X equal, and then uses entry 3, key 5, descending Z. Since 0 is less than 500, that returns 1 and a goes after b. The loop takes positions 1, 0 and 3, and gets 0, 0 and 1. The answer is the same, and the fourth entry is again read only when the two before it tie.

That last detail matters for failures too. A three-entry list whose third entry is -1 works today as long as no two parts tie on both other keys, and throws from the list indexer when they do. Because the loop looks up each position only when it gets there, this stays so. A -1 in entry 1 or 0 also still fails when it is reached, since I do not extend the meaning of -1 beyond entry 2. The summary on selectedDirection now carries this contract, so a reader does not have to infer it from the comparison.

CompareSnake currently looks up slot 7 of the table, casts it and calls it, which always ends in GetDistanceSnake. Calling GetDistanceSnake directly says the same thing without a magic number. Only someone who replaced slot 7 at run time would see a difference, and that belongs in the same search for writers of the table. Program passes both CompareXXX and CompareSnake to Sort as method groups, so their signatures have to stay put, and they do.

Tests should pin the table first: eight entries, in the documented order, before any PartPosition has been constructed. Next come the two priority orders, each with a pair decided by the first, second and third key in turn, plus a pair that ties on everything and gives 0. For the coordinate comparers, one pair per direction with clearly different values and one with equal values is enough, together with a check that the ascending and descending versions give opposite signs for the same pair.

@@ -13,9 +13,20 @@
     public class PartPosition
     {
         /// <summary>
-        /// checked on Apr 20th 2013
-        /// </summary>
-        public static List<Delegate> sortListDelegate = new List<Delegate>(8);
+        /// Every available sort key. The indexes stored in selectedDirection point into this
+        /// order, so existing entries must keep their place.
+        /// </summary>
+        public static List<Delegate> sortListDelegate = new List<Delegate>(8)
+        {
+            new SortPartPosition(GetBigY),          // 0: big Y
+            new SortPartPosition(GetSmallY),        // 1: small Y
+            new SortPartPosition(GetBigX),          // 2: big X
+            new SortPartPosition(GetSmallX),        // 3: small X
+            new SortPartPosition(GetBigZ),          // 4: big Z
+            new SortPartPosition(GetSmallZ),        // 5: small Z
+            new SortPartPosition(GetSmallUDA),      // 6: order number
+            new SortPartPosition(GetDistanceSnake)  // 7: snake distance
+        };
         /// <summary>
         /// Comparer signature shared by every entry in sortListDelegate; positive means a comes
         /// after b in a List.Sort.
@@ -48,9 +59,14 @@
         /// </summary>
         Tekla.Structures.Model.Part snakedPartPrivate;
         /// <summary>
-        /// checked on Apr 20th 2013
+        /// Sort keys used by CompareXXX, as indexes into sortListDelegate. Entry 2 is the primary
+        /// key, then entry 1, then entry 0. When entry 2 is -1 there is no primary key, and entry 3
+        /// is needed as the last tie-breaker.
         /// </summary>
         public static List<int> selectedDirection = new List<int>();
+        // Positions in selectedDirection, in the order CompareXXX tries them.
+        static readonly int[] slotsWithPrimaryKey = { 2, 1, 0 };
+        static readonly int[] slotsWithoutPrimaryKey = { 1, 0, 3 };
         /// <summary>
         /// checked on Apr 20th 2013
         /// </summary>
@@ -145,23 +161,6 @@
             profilePoints = null;
             snakedPart = null;
             snakeLine = null;
-            // The table is static and shared by all instances; it is rebuilt only when it does not
-            // hold exactly eight entries, so the first construction fills it and later ones leave
-            // it alone.
-            if (sortListDelegate.Count != 8)
-            {
-                sortListDelegate.Clear();
-                // The indexes stored in selectedDirection point into this order: 0 big Y, 1 small
-                // Y, 2 big X, 3 small X, 4 big Z, 5 small Z, 6 order number, 7 snake distance.
-                sortListDelegate.Add(new SortPartPosition(GetBigY));
-                sortListDelegate.Add(new SortPartPosition(GetSmallY));
-                sortListDelegate.Add(new SortPartPosition(GetBigX));
-                sortListDelegate.Add(new SortPartPosition(GetSmallX));
-                sortListDelegate.Add(new SortPartPosition(GetBigZ));
-                sortListDelegate.Add(new SortPartPosition(GetSmallZ));
-                sortListDelegate.Add(new SortPartPosition(GetSmallUDA));
-                sortListDelegate.Add(new SortPartPosition(GetDistanceSnake));
-            }
             partObject = part;
             // Gives the PolyBeam, ContourPlate and fallback branches a fresh Point to write into,
             // so they never alter a point shared with another part.
@@ -244,64 +243,67 @@
 
         #region sorting along single axis
         /// <summary>
-        /// checked on Apr 20th 2013
+        /// Ascending X: in a List.Sort the smaller X comes first.
         /// </summary>
         public static int GetBigX(PartPosition a, PartPosition b)
         {
-            // Compare applies a tolerance, so nearly equal coordinates count as equal and return
-            // 0.
-            if (Compare.GT(a.position.X, b.position.X)) return 1;
-            if (Compare.EQ(a.position.X, b.position.X)) return 0;
+            return CompareAscending(a.position.X, b.position.X);
+        }
+        /// <summary>
+        /// Ascending Y: in a List.Sort the smaller Y comes first.
+        /// </summary>
+        public static int GetBigY(PartPosition a, PartPosition b)
+        {
+            return CompareAscending(a.position.Y, b.position.Y);
+        }
+        /// <summary>
+        /// Ascending Z: in a List.Sort the smaller Z comes first.
+        /// </summary>
+        public static int GetBigZ(PartPosition a, PartPosition b)
+        {
+            return CompareAscending(a.position.Z, b.position.Z);
+        }
+        /// <summary>
+        /// Descending X: in a List.Sort the larger X comes first.
+        /// </summary>
+        public static int GetSmallX(PartPosition a, PartPosition b)
+        {
+            return CompareDescending(a.position.X, b.position.X);
+        }
+        /// <summary>
+        /// Descending Y: in a List.Sort the larger Y comes first.
+        /// </summary>
+        public static int GetSmallY(PartPosition a, PartPosition b)
+        {
+            return CompareDescending(a.position.Y, b.position.Y);
+        }
+        /// <summary>
+        /// Descending Z: in a List.Sort the larger Z comes first.
+        /// </summary>
+        /// <param name="a">A.</param>
+        /// <param name="b">The b.</param>
+        /// <returns></returns>
+        public static int GetSmallZ(PartPosition a, PartPosition b)
+        {
+            return CompareDescending(a.position.Z, b.position.Z);
+        }
+        /// <summary>
+        /// Puts the smaller coordinate first. Compare applies a tolerance, so nearly equal
+        /// coordinates count as equal and return 0.
+        /// </summary>
+        private static int CompareAscending(double a, double b)
+        {
+            if (Compare.GT(a, b)) return 1;
+            if (Compare.EQ(a, b)) return 0;
             return -1;
         }
         /// <summary>
-        /// checked on Apr 20th 2013
-        /// </summary>
-        public static int GetBigY(PartPosition a, PartPosition b)
-        {
-            if (Compare.GT(a.position.Y, b.position.Y)) return 1;
-            if (Compare.EQ(a.position.Y, b.position.Y)) return 0;
-            return -1;
-        }
-        /// <summary>
-        /// checked on Apr 20th 2013
-        /// </summary>
-        public static int GetBigZ(PartPosition a, PartPosition b)
-        {
-            if (Compare.GT(a.position.Z, b.position.Z)) return 1;
-            if (Compare.EQ(a.position.Z, b.position.Z)) return 0;
-            return -1;
-        }
-        /// <summary>
-        /// checked on Apr 20th 2013
-        /// </summary>
-        public static int GetSmallX(PartPosition a, PartPosition b)
-        {
-            // Sign is reversed from GetBigX, so in a List.Sort the larger X comes first.
-            if (Compare.LT(a.position.X, b.position.X)) return 1;
-            if (Compare.EQ(a.position.X, b.position.X)) return 0;
-            return -1;
-        }
-        /// <summary>
-        /// checked on Apr 20th 2013
-        /// </summary>
-        public static int GetSmallY(PartPosition a, PartPosition b)
-        {
-            if (Compare.LT(a.position.Y, b.position.Y)) return 1;
-            if (Compare.EQ(a.position.Y, b.position.Y)) return 0;
-            return -1;
-        }
-        /// <summary>
-        /// Gets the small Z.
-        /// checked on Apr 20th 2013
-        /// </summary>
-        /// <param name="a">A.</param>
-        /// <param name="b">The b.</param>
-        /// <returns></returns>
-        public static int GetSmallZ(PartPosition a, PartPosition b)
-        {
-            if (Compare.LT(a.position.Z, b.position.Z)) return 1;
-            if (Compare.EQ(a.position.Z, b.position.Z)) return 0;
+        /// Puts the larger coordinate first, with the same tolerance as CompareAscending.
+        /// </summary>
+        private static int CompareDescending(double a, double b)
+        {
+            if (Compare.LT(a, b)) return 1;
+            if (Compare.EQ(a, b)) return 0;
             return -1;
         }
         /// <summary>
@@ -346,12 +348,7 @@
         /// <returns></returns>
         public static int CompareSnake(PartPosition a, PartPosition b)
         {
-            int result = 0;
-
-            // Always uses entry 7, the snake distance comparer.
-            result = ((SortPartPosition)sortListDelegate[7])(a, b);
-
-            return result;
+            return GetDistanceSnake(a, b);
         }
         /// <summary>
         /// Compares the XXX.
@@ -362,29 +359,21 @@
         /// <returns></returns>
         public static int CompareXXX(PartPosition a, PartPosition b)
         {
-            int result = 0;
-            // selectedDirection needs at least three entries, and four when its third is -1; each
-            // value is an index into sortListDelegate. Index 2 is the primary key, then 1, then 0.
-            if (selectedDirection[2] != -1)
-            {
-                result = ((SortPartPosition)sortListDelegate[selectedDirection[2]])(a, b);
-            }
-            if (result == 0)
-            {
-                result = ((SortPartPosition)sortListDelegate[selectedDirection[1]])(a, b);
-                if (result == 0)
-                {
-                    result = ((SortPartPosition)sortListDelegate[selectedDirection[0]])(a, b);
-                    // Index 3 is only used as a last tie-breaker when no primary key at index 2 is
-                    // set.
-                    if (result == 0 && selectedDirection[2] == -1)
-                    {
-                        result = ((SortPartPosition)sortListDelegate[selectedDirection[3]])(a, b);
-                    }
-                }
-            }
-            return result;
-
+            int[] slots = selectedDirection[2] != -1 ? slotsWithPrimaryKey : slotsWithoutPrimaryKey;
+            // The first key that tells the parts apart decides; later slots are not read.
+            foreach (int slot in slots)
+            {
+                int result = CompareByKey(selectedDirection[slot], a, b);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Compares two parts by one sort key, given as an index into sortListDelegate.
+        /// </summary>
+        private static int CompareByKey(int key, PartPosition a, PartPosition b)
+        {
+            return ((SortPartPosition)sortListDelegate[key])(a, b);
         }
         #endregion
 
